The task-history and audit-log tests leave several behaviours unchecked. No test reads back a run that has no end time, and no test saves metadata holding anything other than a single string. Only one log message is ever saved. No purge is shown to go by end time rather than start time, and no purge is checked with a cutoff that removes nothing. On the audit side, no query covers a window that falls between or after the saved logs, and parameters other than a string and an integer are never checked. A regression in any of these would pass unnoticed. The suite should pin each one down, without tests upsetting one another's purge counts in the shared database.

The class writes task-history runs and audit logs through the repositories and reads them back. Every run goes through `SaveRunAsync`, which hard-codes one metadata entry, `["k"] = "v"`, and one log line, `new TaskLog(start, "go")`. The round-trip assertions in `Tasks_history_save_query_and_purge` therefore only prove that one string survives in the metadata `JObject` and that a single log message comes back. Nothing shows whether numbers, booleans or nested objects survive the metadata column, or whether several log messages keep their order.

Open runs are saved in `Tasks_history_keeps_runs_overlapping_the_window_and_never_purges_unfinished_runs`, but that test only checks which names a query returns and how many runs a purge removes. Nothing reads back an open run's `EndTime` and `Duration` to confirm they stay null, although `SaveRunAsync` goes out of its way to store `end - start`, which is null for an open run.

The purge tests are also ambiguous. In the 2021 test, r1 both starts and ends before the 10:36 cutoff, and r2 both starts and ends after it. The expected count of 1 is therefore the same whether the repository deletes by start time or by end time. The 2001 test uses a midnight cutoff that every finished run precedes on both counts. Open runs surviving there hints that the rule probably looks at `EndTime`, but no case separates the two readings. No test calls the purge with a cutoff that should delete nothing either.

To widen the round-trip coverage without duplicating the save logic, I give `SaveRunAsync` two optional parameters: a metadata dictionary and an array of log messages. When they are left out, the helper falls back to today's `["k"] = "v"` entry and the single "go" message. Every existing call keeps producing exactly the run it produces now, so the 2021 assertions on `"v"` and `"go"` still hold. The logs are built by projecting each message into `new TaskLog(start, m)` and spreading the result into a collection expression, in the same style as the file's other collection expressions. I considered writing a second helper for the new tests, but it would repeat the whole initializer, and the default-valued parameters keep one place that decides what a saved run looks like.

The first new test saves one open run in 2041. Its metadata holds a string, the integer 3, `true` and a nested dictionary, and it has three log messages: "start", "step" and "stop". Because the run is open, no purge in the class can remove it. No other test uses 2041, so `Assert.Single` over the whole-day window is safe. I assert that `EndTime` and `Duration` are null, that the name, start time, UTC kind and status come back, and that the log messages come back in the order they were saved.

For the metadata I expect the integer to read back as a long, cast from the `JToken` as `(long)metadata["count"]!`. The existing audit comment already notes that an integer parameter returns as a long, and the metadata is read back as a Newtonsoft `JObject`, so the same JSON number handling probably applies. The nested dictionary should read back as a nested object that can be indexed with `["inner"]`.

The second new test pins the purge rule. It saves "long", which runs from 9:00 to 12:00 in 1991, and "short", which runs from 9:00 to 10:00. A cutoff at 8:00 precedes every run in the table, so the purge must return 0 and both runs must remain. A cutoff at 11:00 is where the two readings split. Both runs started before it, but only short has ended. Deleting by end time gives 1, with long surviving. Deleting by start time would give 2 and leave nothing, so the test fails loudly if the rule ever changes. I keep every cutoff away from exact equality with a start or end time, because nothing in the present tests says whether the comparison is strict.

Choosing years is the delicate part, because the database is shared and purges cut across tests. A purge removes every finished run that ends before its cutoff, whatever test saved it. Today the 2001 test removes all of its own finished runs, and the only finished run left behind is r2 in 2021, which no later-year purge touches.

If my 1991 test left a finished run behind, the 2001 purge at midnight would count it. The 2001 test's `Assert.Equal(5, ...)` would then see 6 whenever my test ran first. The 1991 test therefore ends with one more purge at 1991 midnight, which must return 1 for long, followed by a check that the 1991 window is empty.

No test saves anything before 1991, so the zero-count purge cannot see foreign rows. Its cutoff falls before every other year, so it cannot disturb their counts either. The 2041 run is open, which keeps it out of every purge count. I rewrite the comment about years above the 2021 test to state this arrangement, since its claim that each purge removes only its own test's runs holds only because of how the years are laid out.

The header comment gets a sentence saying that runs are spread over separate years for this reason. Without it, a reader of the file-level description would not know why the years jump around.

On the audit side, the inclusive-bounds test shows what a window does select but never what it leaves out. I add two checks. A window from 10:15 to 10:45 lies between the logs at 10:00 and 11:00 and must return nothing. A window opening at 11:30 with no end lies after both logs and must also return nothing. Under the present query rules both should be empty, so these only sharpen the test. They also guard against a query that ignores one bound.

Finally, a new audit test saves parameters of the string "text", the integer 7, `true` and 2.5, and expects back "text", 7L, `true` and 2.5 in that order. This extends what `Audit_log_create_and_get_by_time_range` shows for a string and an integer to booleans and floating-point values, and checks that the order of the sequence is preserved. The log is narrowed to its own unique user and read with both bounds missing, so other tests' audit rows cannot interfere.

No existing assertion is dropped or loosened. The only existing members that change are the private helper, whose new parameters are optional and whose defaults reproduce today's runs exactly, and the inclusive-bounds audit test, which only gains checks, so every existing call behaves as before.

@@ -3,7 +3,8 @@
  * backend database. Each test saves records with fixed UTC timestamps and reads them back through
  * the repositories' query methods. The tests then assert on round-tripped values, on which records
  * a time window selects and on how many records a purge removes. Query results are filtered and
- * sorted on the client so that records left by other tests cannot change the assertions.
+ * sorted on the client so that records left by other tests cannot change the assertions. Task runs
+ * are spread over separate years so that no test's purge counts finished runs saved by another.
  */
 using Newtonsoft.Json.Linq;
 using FendaVia.Em2s.Execution;
@@ -22,14 +23,15 @@
     /// </summary>
     private static DateTime At(int year, double hours) => new DateTime(year, 5, 1, 0, 0, 0, DateTimeKind.Utc).AddHours(hours);
 
-    private async Task<TaskHistory> SaveRunAsync(string name, DateTime start, DateTime? end)
+    private async Task<TaskHistory> SaveRunAsync(string name, DateTime start, DateTime? end, Dictionary<string, object>? metadata = null, string[]? logs = null)
     {
         // Duration is null when the run has no end time. Every run is saved as Completed,
-        // including open ones, so only EndTime marks a run as unfinished.
+        // including open ones, so only EndTime marks a run as unfinished. Without explicit
+        // metadata or log messages, a run carries a single "k" = "v" entry and one "go" log.
         var run = new TaskHistory
         {
             TaskId = Guid.NewGuid(), Name = name, StartTime = start, EndTime = end, Duration = end - start, Status = TaskInstanceStatus.Completed,
-            Metadata = new Dictionary<string, object> { ["k"] = "v" }, Logs = [new TaskLog(start, "go")],
+            Metadata = metadata ?? new Dictionary<string, object> { ["k"] = "v" }, Logs = [.. (logs ?? new[] { "go" }).Select(m => new TaskLog(start, m))],
         };
         await New<ITasksHistoryRepository>().SaveTaskHistoryAsync(run);
         return run;
@@ -42,7 +44,9 @@
     private async Task<TaskHistory[]> RunsAsync(DateTime from, DateTime to) =>
         [.. (await New<ITasksHistoryRepository>().QueryTasksHistoriesAsync(new TasksHistoryQueryCriteria { QueryStartTime = from, QueryEndTime = to })).OrderBy(r => r.Name)];
 
-    // Year 2021 here and 2001 below: each purge then removes only its own test's runs.
+    // Each purging test uses its own year (2021 here, 2001 and 1991 below), and every cutoff falls
+    // within that year. A finished run left behind in an earlier year would be counted by a later
+    // year's purge, so the 1991 test clears its finished runs before it ends.
     [Fact]
     public async Task Tasks_history_save_query_and_purge()
     {
@@ -66,6 +70,27 @@
     }
 
     [Fact]
+    public async Task Tasks_history_round_trips_an_open_run_with_typed_metadata_and_ordered_logs()
+    {
+        // The run is open, so no purge in this class removes it, and no other test uses 2041.
+        await SaveRunAsync("open", At(2041, 10), null,
+            new Dictionary<string, object> { ["text"] = "v", ["count"] = 3, ["flag"] = true, ["nested"] = new Dictionary<string, object> { ["inner"] = "x" } },
+            ["start", "step", "stop"]);
+
+        var run = Assert.Single(await RunsAsync(At(2041, 0), At(2041, 24)));
+        Assert.Equal(("open", At(2041, 10), DateTimeKind.Utc, TaskInstanceStatus.Completed), (run.Name, run.StartTime, run.StartTime.Kind, run.Status));
+        Assert.Null(run.EndTime);
+        Assert.Null(run.Duration);
+
+        // As with audit parameters, the integer comes back as a long; the nested dictionary is
+        // read back as a nested object.
+        var metadata = (JObject)run.Metadata!;
+        Assert.Equal(("v", 3L, true, "x"),
+            ((string)metadata["text"]!, (long)metadata["count"]!, (bool)metadata["flag"]!, (string)metadata["nested"]!["inner"]!));
+        Assert.Equal(["start", "step", "stop"], run.Logs!.Select(l => l.Message));
+    }
+
+    [Fact]
     public async Task Tasks_history_keeps_runs_overlapping_the_window_and_never_purges_unfinished_runs()
     {
         await SaveRunAsync("a overlaps start", At(2001, 9.5), At(2001, 10.25));
@@ -85,6 +110,26 @@
         // no end time and survive the purge.
         Assert.Equal(5, await New<ITasksHistoryRepository>().DeleteTasksHistoriesAsync(At(2001, 24)));
         Assert.Equal(["c open inside", "d open before"], (await RunsAsync(At(2001, 0), At(2001, 24))).Select(r => r.Name));
+    }
+
+    [Fact]
+    public async Task Tasks_history_purge_goes_by_end_time_and_a_cutoff_before_every_run_removes_nothing()
+    {
+        await SaveRunAsync("long", At(1991, 9), At(1991, 12));
+        await SaveRunAsync("short", At(1991, 9), At(1991, 10));
+
+        // No test saves runs before 1991, so a cutoff at 8:00 precedes every run in the table.
+        Assert.Equal(0, await New<ITasksHistoryRepository>().DeleteTasksHistoriesAsync(At(1991, 8)));
+        Assert.Equal(["long", "short"], (await RunsAsync(At(1991, 0), At(1991, 24))).Select(r => r.Name));
+
+        // Both runs started at 9:00, before the 11:00 cutoff, but only short has ended by then, so
+        // the purge goes by end time and long survives.
+        Assert.Equal(1, await New<ITasksHistoryRepository>().DeleteTasksHistoriesAsync(At(1991, 11)));
+        Assert.Equal(["long"], (await RunsAsync(At(1991, 0), At(1991, 24))).Select(r => r.Name));
+
+        // Clearing the last finished run keeps purges in later years from counting it.
+        Assert.Equal(1, await New<ITasksHistoryRepository>().DeleteTasksHistoriesAsync(At(1991, 24)));
+        Assert.Empty(await RunsAsync(At(1991, 0), At(1991, 24)));
     }
 
     /// <summary>
@@ -120,8 +165,22 @@
         // A window whose start and end both equal the log time still returns that log, which shows
         // both bounds are inclusive.
         Assert.Equal(["first"], (await LogsAsync(user, At(2020, 10), At(2020, 10))).Select(l => l.ActionKey));
+        // A window between the two logs, or one opening after both, selects nothing.
+        Assert.Empty(await LogsAsync(user, At(2020, 10.25), At(2020, 10.75)));
+        Assert.Empty(await LogsAsync(user, At(2020, 11.5), null));
         Assert.Equal(["second"], (await LogsAsync(user, At(2020, 11), null)).Select(l => l.ActionKey));
         Assert.Equal(["first"], (await LogsAsync(user, null, At(2020, 10.5))).Select(l => l.ActionKey));
         Assert.Equal(2, (await LogsAsync(user, null, null)).Length);
     }
+
+    [Fact]
+    public async Task Audit_log_parameters_keep_their_order_and_types()
+    {
+        var user = $"audit-{Guid.NewGuid()}";
+        await New<IAuditLogRepository>().CreateAsync(new AuditLogModel { User = user, LogTime = At(2020, 10), CategoryKey = "cat", ActionKey = "typed", Parameters = ["text", 7, true, 2.5] });
+
+        // Strings, booleans and doubles come back as saved; the integer comes back as a long.
+        var log = Assert.Single(await LogsAsync(user, null, null));
+        Assert.Equal(new object[] { "text", 7L, true, 2.5 }, log.Parameters);
+    }
 }
